Walking a tree opens an enumerator over the children of every node it passes, but none of them is ever disposed. A finished level is simply dropped when the walk goes back up, and levels still open when the enumeration is reset are forgotten when it starts again. A node collection whose enumerator holds something until disposal therefore keeps it indefinitely. Each child-level enumerator should be disposed once its level is finished, and any left open by a reset when the walk restarts. The root enumerator must stay usable, and the entries and their order must not change.

The walk keeps the level it is on in _CurEnum and the levels above it in _ParentEnumerators. Going down pushes _CurEnum and replaces it with node.Nodes.GetEnumerator(); when a level runs out, _CurEnum is overwritten with the popped parent. That overwrite drops the last reference this code has to the finished child enumerator, and nothing calls Dispose on it. IEnumerator<T> is disposable by contract, and whoever calls GetEnumerator by hand takes over the duty that foreach would otherwise carry out.

For the usual framework dictionaries this costs nothing, since their enumerators have little or nothing to release. But the tree is generic over TNode, and GeneralTree only fixes that to the IGeneralTreeNode interface, so a node's Nodes may well be backed by something whose enumerator holds a lock, a reader or a pooled buffer. Every node the walk goes into opens one of these, so the number left undisposed grows with the tree rather than staying at one per walk.

Take a root level with A and C, where A has one child B and all three hold values. The walk returns A, B, C, and on the way opens three child enumerators: over A's children, over B's empty children and over C's empty children. Today all three are abandoned, the two empty ones included. With the change each is disposed as soon as its level is finished, so all three are released by the time the walk ends, and A, B, C still come out in that order.

The restart is the less obvious half. When _CurEnum is null, the code clears _ParentEnumerators and begins again from _TopListEnumerator. If the caller stopped at B and reset, the stack at that moment holds only the root enumerator, while the one over A's children was in _CurEnum, which is already null. Disposing what the stack contains would therefore be wrong twice over: it would hit the root enumerator, which is about to be used again, and it would miss the one child enumerator that is actually open.

That is why I don't just call Dispose on _CurEnum before popping. It would cover finished levels but not the restart. Instead I keep a second stack, _ChildEnumerators, holding exactly the enumerators that Descend opened. It grows and shrinks in step with _ParentEnumerators, survives _CurEnum being set to null, and never contains the root enumerator. In the example of stopping at B it holds one entry, which gets disposed before the walk starts over.

Order matters when something throws. Descend currently pushes _CurEnum before asking for the child enumerator, so if GetEnumerator fails the current level ends up on the stack as its own parent. Today that is mostly harmless, because popping it only asks an exhausted enumerator once more. Once levels are disposed, it would mean moving a disposed enumerator, and the two stacks would disagree in depth. So I obtain the enumerator first and only then touch the state. Likewise, on the way up I restore the parent level before disposing the finished one, and on restart each entry is popped before its Dispose runs, so a throwing Dispose doesn't leave an entry to be disposed twice.

Two limits are worth stating. Levels left open by a reset are released at the next MoveNext, not at the moment of the reset, because that is where this code starts over. And a walk the caller abandons for good goes through the enumerator's own Dispose, which still has to be checked separately; if it or the reset already disposes _CurEnum, a second Dispose on the same enumerator is harmless under the IDisposable contract.

A test should use a node collection whose enumerators count how often they are opened and disposed. A full walk over A, B, C should show three child enumerators opened and three disposed, with the sequence unchanged. A second test should stop at B, reset, call MoveNext and expect A again with the earlier child enumerator disposed and the root one not. A third should make GetEnumerator throw once for a node without a value and check that the walk then carries on with the next sibling and never moves a disposed enumerator.

@@ -12,6 +12,12 @@
             /// enumeration goes back up once a level is finished.
             /// </summary>
             private readonly Stack<IEnumerator<KeyValuePair<TKey, TNode>>> _ParentEnumerators = new Stack<IEnumerator<KeyValuePair<TKey, TNode>>>();
+
+            /// <summary>
+            /// This field stores the enumerators opened for the levels below the root nodes, the
+            /// current one on top, until they are disposed. The root enumerator is never in it.
+            /// </summary>
+            private readonly Stack<IEnumerator<KeyValuePair<TKey, TNode>>> _ChildEnumerators = new Stack<IEnumerator<KeyValuePair<TKey, TNode>>>();
 
             /// <summary>
             /// This field is true while the current entry is a node that was returned, whose
@@ -29,7 +35,7 @@
                 if (this._CurEnum == null)
                 {
                     // First call, or first call after Reset: start from the root nodes.
-                    this._ParentEnumerators.Clear();
+                    this.DiscardLevels();
                     this._CurEnum = this._TopListEnumerator;
                 }
                 else if (this._OnValueNode)
@@ -54,7 +60,7 @@
                     }
                     else if (this._ParentEnumerators.Count > 0)
                     {
-                        this._CurEnum = this._ParentEnumerators.Pop();
+                        this.Ascend();
                     }
                     else
                     {
@@ -63,10 +69,39 @@
                 }
             }
 
+            /// <summary>
+            /// This method makes the children of a node the current level. Their enumerator is
+            /// obtained first, so that a failure there leaves the levels as they were.
+            /// </summary>
             private void Descend(TNode node)
             {
+                IEnumerator<KeyValuePair<TKey, TNode>> children = node.Nodes.GetEnumerator();
+                this._ChildEnumerators.Push(children);
                 this._ParentEnumerators.Push(this._CurEnum);
-                this._CurEnum = node.Nodes.GetEnumerator();
+                this._CurEnum = children;
+            }
+
+            /// <summary>
+            /// This method goes back to the level above and disposes the finished one.
+            /// </summary>
+            private void Ascend()
+            {
+                IEnumerator<KeyValuePair<TKey, TNode>> finished = this._ChildEnumerators.Pop();
+                this._CurEnum = this._ParentEnumerators.Pop();
+                finished.Dispose();
+            }
+
+            /// <summary>
+            /// This method forgets all levels and disposes those below the root nodes that an
+            /// earlier, unfinished enumeration left open.
+            /// </summary>
+            private void DiscardLevels()
+            {
+                this._ParentEnumerators.Clear();
+                while (this._ChildEnumerators.Count > 0)
+                {
+                    this._ChildEnumerators.Pop().Dispose();
+                }
             }
         }
     }
